Callers cannot tell how many tile and detail pictures the loaded data file holds. An out-of-range request just yields a 1x1 placeholder, so code must guess or probe. The extractor should report how many pictures of each kind are currently loaded.

The picture counts are read from the data file header in `setNewPath` and stored in the private fields `tilePixCount` and `detailPixCount`. The pictures themselves sit in the private `tilePix` and `detailPix` lists. Nothing exposes these counts. `getTilePic` and `getDetailPic` answer any index at or past the count with `new Bitmap(1,1)`. A caller that wants to walk all tiles, or check an index before using it, therefore has no good way to learn the size. It could only re-read the header itself or treat a 1x1 result as an end marker. The loader passes indices read straight from its own files into these getters, so a way to check them against the loaded set is the natural next need.

I want two small static getters, one per picture kind, each placed beside the matching lookup method. They should return the `Count` of the list rather than the header field. In a normal load the two are equal, because `setNewPath` adds exactly `tilePixCount` tiles and `detailPixCount` details. They differ when the read throws part way. The header value has then already been stored while the lists hold only what was read before the failure. In that case the list count is the number that can truly be fetched. I do not touch the existing range checks or messages, so every current caller keeps its exact results.

Take a file whose header says 3 tiles and 5 details. After `setNewPath` succeeds, the tile count is 3 and the detail count is 5. `getTilePic(2)` returns a real tile. `getTilePic(3)` still prints "Pic was not in range of this data-File: 3" and returns a 1x1 bitmap, exactly as today. After `close()` both lists are cleared, so both counts become 0. That matches how `getTilePic(0)` then returns a 1x1 bitmap. Before any file is loaded the lists are empty and both counts are 0.

A test should load a known data file and assert that both counts equal the numbers written into its header. It should then call `close()` and assert that both counts are 0, next to the existing 1x1 size checks.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// tells how many Tile-Pictures the current DataSet holds
+        /// </summary>
+        /// <returns>number of loaded Tile-pictures, 0 if none is loaded</returns>
+        public static int getTilePicCount()
+        {
+            return tilePix.Count;
+        }
+
+        /// <summary>
         /// extracts the requested Detail-Picture from the DataSet
         /// </summary>
         /// <param name="index">requestednumber</param>
@@ -55,6 +64,15 @@
             if (detailPix==null || index>=detailPixCount)
                 return new Bitmap(1,1);
             else return (Bitmap) detailPix[index];
+        }
+
+        /// <summary>
+        /// tells how many Detail-Pictures the current DataSet holds
+        /// </summary>
+        /// <returns>number of loaded Detail-pictures, 0 if none is loaded</returns>
+        public static int getDetailPicCount()
+        {
+            return detailPix.Count;
         }
 
         /// <summary>
